Update_DynamicFormLayout_Command accepts a CSS class or validation message of any length, yet sends them with maximum sizes of 128 and 1000 characters. Longer text is probably cut to fit without any error, so a layout can end up with a broken class name or half a message while the caller believes the update succeeded. Text that cannot fit should be refused when the command is created, with an argument exception that says which value is too long, by how much, and for which Id. Null and text within the limits must behave as they do now.

The constructor copies cssClass and validationMessage straight into their properties with no look at their length. The only place that knows a limit is GetParameters, where the two strings are registered as DbType.String with sizes 128 and 1000, and the comment there calls those sizes the declared maximum length. So the class already states what the procedure takes, but does nothing when a value does not respect it.

What happens next is the real problem. An explicit size on a string parameter is not a validation rule. Dapper hands it to the provider parameter, and the SQL Server client treats it as the most data to transmit, so longer text is shortened and the call goes ahead. I infer the provider from the bracketed procedure name, so I say probably, but the explicit size is exactly what would stop the server from seeing the full text and complaining. A shortened CSS class is a different class, and a shortened validation message is a sentence that stops midway in front of a user.

Take Id 7 with a cssClass of 140 characters. Under the present lines the constructor succeeds, the property holds all 140 characters, and the parameter goes out with size 128, so the last 12 characters are probably lost and nobody is told. Under the new lines the constructor throws an ArgumentException whose ParamName is cssClass and whose message says that [Document].[Update_DynamicFormLayout] cannot be called with Id = 7 because the text is 140 characters long, 12 more than the 128 allowed. A cssClass of exactly 128 characters gets through both versions and is stored and sent whole.

I want the failure in the constructor rather than in GetParameters. The constructor is where the caller's argument is at hand, so the stack trace points at the code that supplied the text and ParamName matches a name the caller actually wrote. A check in GetParameters would fire later, probably inside shared execution code, and an object holding a value it can never send could travel some distance first. Since the properties are read-only, one check at construction holds for the life of the object.

One alternative is to drop the sizes and let the database object. That gives up the typed parameter lengths, and it does not guarantee an error either, because a procedure parameter declared with a length can itself shorten what it receives. Trimming the text deliberately in the class would only make the same loss official. Refusing is the one choice that leaves the decision with whoever owns the text.

The limits have to be the same in the check and in the parameters, otherwise the check could let through something that is still cut. I therefore keep each of the two numbers in one private constant used in both places. The values stay 128 and 1000, so the parameters for acceptable text are built exactly as before. The comment beside the string parameters gives the numbers in words, so it has to be reworded, and the file header and the constructor's documentation should mention the refusal.

The message is meant to be useful when many layouts are updated in one go. It carries the procedure name, the Id, the actual length, the excess and the limit. Id is nullable and defaults to null, so the message prints the word null in that case instead of leaving a gap. Id is assigned first in the constructor, well before the strings are checked, so reading it at that point is safe. I leave the offending text out, since a message of more than a thousand characters would bury the facts that matter.

Null remains legal for both strings and passes through untouched, because every argument is optional and an omitted one is sent as a null parameter. An empty string is within any limit and passes too. Length counts UTF-16 units, which is also how the size of a DbType.String parameter is counted, so the two measures agree. Text that exceeds the limit only through trailing spaces is refused as well; I accept that, because trimming would alter what the caller passed. If both strings are too long, cssClass is reported first and validationMessage only once that is fixed.

Callers that pass over-long text today will see an exception where the call used to go ahead, and that is the intended difference. Any screen that feeds this command should still be checked for matching input limits. Tests should pin the boundaries: 128 and 1000 characters are accepted and kept unchanged, 129 and 1001 throw ArgumentException with the right ParamName, and null is accepted for both. One more should check that the message contains the Id and both lengths, and that a missing Id reads as null.

@@ -1,6 +1,7 @@
 /*
  * Carries the values for one call of the [Document].[Update_DynamicFormLayout] stored procedure.
- * The constructor captures nine optional values into read-only properties. GetParameters turns
+ * The constructor captures nine optional values into read-only properties, and refuses text longer
+ * than the procedure's parameter holds so that none is cut short on the way. GetParameters turns
  * them into typed Dapper parameters, GetCommandType and GetSqlStatement have the caller run the
  * procedure by name, and ToString renders the same call as EXEC text. The object holds no other
  * state and can be run more than once.
@@ -13,6 +14,11 @@
 
 public class Update_DynamicFormLayout_Command : IDatabaseCommand
 {
+    // The most characters that @CssClass and @ValidationMessage hold. The constructor checks against
+    // these and GetParameters declares them as sizes, so the two cannot drift apart.
+    private const int CssClassMaxLength = 128;
+    private const int ValidationMessageMaxLength = 1000;
+
     public int? Id { get; }
     public int? DynamicFormId { get; }
     public int? DynamicFormSectionId { get; }
@@ -27,6 +33,10 @@
     /// Every argument defaults to null, so a caller may name only the values it has; each omitted
     /// one still reaches the procedure as a null parameter rather than being dropped.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="cssClass"/> is longer than 128 characters, or
+    /// <paramref name="validationMessage"/> is longer than 1000 characters.
+    /// </exception>
     public Update_DynamicFormLayout_Command(int? id = null, int? dynamicFormId = null, int? dynamicFormSectionId = null, int? dynamicFormFieldId = null, bool? required = null, int? dynamicFormFieldGroupId = null, int? order = null, string cssClass = null, string validationMessage = null)
     {
         this.Id = id;
@@ -36,8 +46,28 @@
         this.Required = required;
         this.DynamicFormFieldGroupId = dynamicFormFieldGroupId;
         this.Order = order;
-        this.CssClass = cssClass;
-        this.ValidationMessage = validationMessage;
+        this.CssClass = this.RequireMaxLength(cssClass, CssClassMaxLength, nameof(cssClass));
+        this.ValidationMessage = this.RequireMaxLength(validationMessage, ValidationMessageMaxLength, nameof(validationMessage));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it is null or fits. Longer text would be cut to the parameter
+    /// size without an error, so it is refused here, before anything is sent.
+    /// </summary>
+    private string RequireMaxLength(string value, int maxLength, string paramName)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // The text itself is left out of the message, as it can be very long; the Id tells which
+        // call was refused. Id is assigned before any text is checked.
+        string id = this.Id.HasValue ? this.Id.Value.ToString() : "null";
+        int excess = value.Length - maxLength;
+        throw new ArgumentException(
+            $"Cannot call {GetSqlStatement()} with Id = {id}: the text is {value.Length} characters long, {excess} more than the {maxLength} allowed.",
+            paramName);
     }
 
     public DynamicParameters GetParameters()
@@ -53,10 +83,10 @@
         parameters.Add("Required", this.Required, DbType.Boolean, null, 1);
         parameters.Add("DynamicFormFieldGroupId", this.DynamicFormFieldGroupId, DbType.Int32, null, 4);
         parameters.Add("Order", this.Order, DbType.Int32, null, 4);
-        // For strings the size is the declared maximum length, 128 here and 1000 for
-        // ValidationMessage; a null string is sent as a database null.
-        parameters.Add("CssClass", this.CssClass, DbType.String, null, 128);
-        parameters.Add("ValidationMessage", this.ValidationMessage, DbType.String, null, 1000);
+        // For strings the size is the declared maximum length, which the constructor has already
+        // enforced, so nothing is cut here; a null string is sent as a database null.
+        parameters.Add("CssClass", this.CssClass, DbType.String, null, CssClassMaxLength);
+        parameters.Add("ValidationMessage", this.ValidationMessage, DbType.String, null, ValidationMessageMaxLength);
         return parameters;
     }
 
